Selecting a pack in the avatar shop shows its name and piece icons, but selecting a single product shows no details: the pack panel goes away, the equipped slot is hidden, and nothing says what the piece is called or which bonuses it gives. Players should see a single product's name, icon and up to three of its option bonuses when they select it, so they can judge it before buying. Only bonuses the piece really has, and that have a readable name, should be listed. Packs must look as they do now, and layouts not yet set up for these details must keep working.

The gap is in how SetInfo treats the two kinds of product. For a pack it fills icons and turns optionInfoPack on. For anything else it only turns optionInfoPack off, and after either branch it hides equipedSlot. A player who selects a single weapon therefore loses the equipped view and gets no text or icon in return, while a pack at least explains itself.

The material for a better answer is already here. SetOption takes an avatar ID and a Transform, looks for children named "Opt_" plus a row number, and writes an option name and a percentage into the labels under each. SetInfo never calls it. So the natural feature is to give single products a panel of their own and let SetOption fill its rows, rather than invent a second way of presenting bonuses.

SetOption is not fit to be displayed as it stands, though. It collects up to three indices whose optionValue is above zero into maxIdxArray, a fresh int array of length three, and counts them in cnt. The row loop then ignores cnt and always writes three rows. Any position that was never filled still holds 0, and 0 is a legitimate index, the one labelled 공격력.

Take a weapon "W_01" whose only positive values are 5 at index 0 and 10 at index 3. Under the present loop, row 0 reads 공격력 with 5%, row 1 reads 치명타피해 with 10%, and row 2 reads 공격력 with 5% again, because its entry is the untouched 0. If only index 3 is positive, rows 1 and 2 both read 공격력 with 0%. Either result would mislead a player as soon as the panel exists.

With the new loop the first weapon shows the same first two rows and row 2 is switched off. The second weapon shows one row and hides the other two. I set each row's active state from i < cnt on every call instead of only hiding the spare ones, because the same rows are reused: a piece with three bonuses selected after a piece with one must get its rows back.

There is a second trap in the label chain. It names fifteen indices and has no final else, so an index such as 2 leaves the label holding whatever text it had before, next to a value that belongs to something else. To avoid that, the selection step has to know whether an index has a name at all, not just the step that writes the label.

That is why I move the names into GetOptionName, which returns null for an index without a name. The picking loop asks it before accepting an index, and the row loop asks it again for the text. Adding an else to the chain would only give a blank label beside a percentage, and it would spend one of three rows on something the player cannot read. With positive values at 2, 6 and 7, the old selection takes all three and leaves the first label stale; the new one takes 6 and 7 and shows 방어력 and 생명력.

The name maxIdxArray hints at picking the largest bonuses, but the loop takes the first three it meets in index order. I keep that rule. Sorting by size would compare percentages of quite different things, such as dodge against gold gain, and nothing in these lines says that a bigger number is the more important one. The comment I put above the check states the order, so the name does not mislead.

The panel needs four inspector references: the panel object, an icon sprite, a name label and the parent of the option rows. I prefer separate references to borrowing the pack panel, whose shape is a name plus a list of icons. The cost is that the prefab has to be wired before anyone sees the result. Until then optionInfoSingle is null, ShowSingleInfo returns at once, and selecting a single product behaves as it does today.

I check only the panel reference. If someone assigns the panel but forgets the label or the rows, the first selection fails loudly, which is the right outcome for a half-finished setup. The comment on the fields describes the row and label names that SetOption searches for, since those are otherwise discoverable only by reading that method.

For the icon I follow what the pack branch does with its pieces, where each ID is assigned directly as a spriteName. A single product's AvatarId is one such ID, so it serves as the sprite name too. The new sprite probably has to use the same atlas as the pack icons; that is a matter for the prefab and still has to be checked there.

Not every sale type is guaranteed to carry a recognisable piece ID. ShowSingleInfo therefore asks GetAvatarType first, and when the answer is ALL, meaning none of the four prefixes matches, it hides the panel instead of looking up options. For a recognised prefix the lookup in SetOption probably throws if the table has no such entry. I accept that, since a shop entry pointing at a missing piece is a data fault, but the shop list is worth checking against the piece tables.

Visibility has to be right on every transition. Selecting a pack after a single product must hide the single panel, so the pack branch calls HideSingleInfo just before showing its own. Closing the shop must hide it as well, so OnDisable does the same where it already restores equipedSlot and hides optionInfoPack. Since that method may also run while the scene is being torn down, HideSingleInfo checks the reference, and Unity's null comparison covers an object already destroyed. PopEquip calls Make on this component, and neither that method's name nor its parameters change.

A test should pin down the row rules first: one positive named option gives one visible row, two give two with no repeated 공격력, and more than three named ones stop at three in index order. It should include a positive value at index 2 and expect no row for it. Then it should select a single product, a pack and a single product again, checking which panel is active each time, and finally disable the shop and expect both panels off. One more case leaves the new references unassigned and expects a selection to complete without an exception.

@@ -2,7 +2,8 @@
  * Runs the avatar shop list inside the parent equipment popup. Make fills the fixed pool of slot
  * children from avatarShopDBList, hiding entries that do not match the parent's current tab and
  * marking products the player already owns. Clicking a slot previews its avatar pieces on the
- * parent's costume and, for a pack, shows the pack name and piece icons. Slot child order, slot
+ * parent's costume and shows the pack name and piece icons for a pack, or the name, icon and up to
+ * three options for a single product. Slot child order, slot
  * names and list order must line up, because slot i shows entry i and a click parses the index
  * back out of the slot name. Disabling the shop restores the equipped slot view and clears the
  * preview.
@@ -21,6 +22,12 @@
     public GameObject optionInfoPack;
     public UISprite[] spr_iconList;
     public UILabel txt_name_pack;
+    // Panel for a single product; while optionInfoSingle is unassigned, no panel is shown.
+    // optionRows holds the rows "Opt_0" to "Opt_2", each with a "txt_name" and a "txt_num" label.
+    public GameObject optionInfoSingle;
+    public UISprite spr_icon_single;
+    public UILabel txt_name_single;
+    public Transform optionRows;
 
     private int curIndex;
     GameData gd = GameData.GetInstance();
@@ -28,6 +35,7 @@
     void OnDisable()
     {
         equipedSlot.SetActive(true);
+        HideSingleInfo();
         optionInfoPack.SetActive(false);
 
         cParent.ResetCostume();
@@ -155,14 +163,84 @@
                 spr_iconList[i].spriteName = uIdList[i];
             }
 
+            HideSingleInfo();
             optionInfoPack.SetActive(true);
         }
         else {
             optionInfoPack.SetActive(false);
+            ShowSingleInfo(sdb);
         }
 
         // The equipped slot stays hidden while a product is selected and comes back in OnDisable.
         equipedSlot.SetActive(false);
+    }
+
+    private void ShowSingleInfo(AvatarShopDB sdb)
+    {
+        if (optionInfoSingle == null) {
+            return;
+        }
+
+        // An ID with none of the four piece prefixes has no options to look up.
+        if (GetAvatarType(sdb.AvatarId) == GameType.E_EquipType.ALL) {
+            optionInfoSingle.SetActive(false);
+            return;
+        }
+
+        txt_name_single.text = sdb.Name;
+        // As in a pack, the piece ID is also the icon's sprite name.
+        spr_icon_single.spriteName = sdb.AvatarId;
+        SetOption(sdb.AvatarId, optionRows);
+        optionInfoSingle.SetActive(true);
+    }
+
+    private void HideSingleInfo()
+    {
+        if (optionInfoSingle != null) {
+            optionInfoSingle.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the display name for an index of AvatarDB.optionValue, for example 7 gives "생명력";
+    /// an index without a display name returns null.
+    /// </summary>
+    private string GetOptionName(int optionIdx)
+    {
+        switch (optionIdx) {
+            case 0:
+                return "공격력";
+            case 1:
+                return "치명타확률";
+            case 3:
+                return "치명타피해";
+            case 4:
+                return "스킬피해";
+            case 5:
+                return "스킬쿨타임감소";
+            case 6:
+                return "방어력";
+            case 7:
+                return "생명력";
+            case 8:
+                return "회피율";
+            case 9:
+                return "경험치획득량";
+            case 10:
+                return "골드획득량";
+            case 13:
+                return "동료공격력";
+            case 14:
+                return "동료방어력";
+            case 15:
+                return "동료생명력";
+            case 17:
+                return "물약효과";
+            case 20:
+                return "공격딜레이감소";
+            default:
+                return null;
+        }
     }
 
     private void SetOption(string avatarId, Transform attr)
@@ -181,7 +259,8 @@
         
         int cnt = 0;
         for (int i = 0; i < adb.optionValue.Length; i++) {
-            if (adb.optionValue[i] > 0) {
+            // The first three named options are taken in index order, not by size.
+            if (adb.optionValue[i] > 0 && GetOptionName(i) != null) {
                 maxIdxArray[cnt] = i;
                 cnt++;
                 if (cnt >= 3) {
@@ -192,56 +271,17 @@
 
         for (int i = 0; i < 3; i++) {
             Transform slot = attr.Find("Opt_"+i);
+            // Rows without an option are hidden; their maxIdxArray entry is still 0, which would
+            // read as the attack option.
+            slot.gameObject.SetActive(i < cnt);
+            if (i >= cnt) {
+                continue;
+            }
+
             UILabel txt_optName = slot.Find("txt_name").GetComponent<UILabel>();
             UILabel txt_optValue = slot.Find("txt_num").GetComponent<UILabel>();
 
-            if (maxIdxArray[i] == 7) {
-                txt_optName.text = "생명력";
-            }
-            else if (maxIdxArray[i] == 0) {
-                txt_optName.text = "공격력";
-            }
-            else if (maxIdxArray[i] == 6) {
-                txt_optName.text = "방어력";
-            }
-            else if (maxIdxArray[i] == 8) {
-                txt_optName.text = "회피율";
-            }
-            else if (maxIdxArray[i] == 20) {
-                txt_optName.text = "공격딜레이감소";
-            }
-            else if (maxIdxArray[i] == 15) {
-                txt_optName.text = "동료생명력";
-            }
-            else if (maxIdxArray[i] == 13) {
-                txt_optName.text = "동료공격력";
-            }
-            else if (maxIdxArray[i] == 14) {
-                txt_optName.text = "동료방어력";
-            }
-            else if (maxIdxArray[i] == 10) {
-                txt_optName.text = "골드획득량";
-            }
-            else if (maxIdxArray[i] == 17) {
-                txt_optName.text = "물약효과";
-            }
-            else if (maxIdxArray[i] == 9) {
-                txt_optName.text = "경험치획득량";
-            }
-            else if (maxIdxArray[i] == 3) {
-                txt_optName.text = "치명타피해";
-            }
-            else if (maxIdxArray[i] == 1) {
-                txt_optName.text = "치명타확률";
-            }
-            else if (maxIdxArray[i] == 4) {
-                txt_optName.text = "스킬피해";
-            }
-            else if (maxIdxArray[i] == 5) {
-                txt_optName.text = "스킬쿨타임감소";
-            }
-
-
+            txt_optName.text = GetOptionName(maxIdxArray[i]);
             txt_optValue.text = adb.optionValue[maxIdxArray[i]]+"%";
         }
     }
